The success-rate and day-over-day difference texts in the communication status summary show the raw doubles from the statistics, so a rate like 95.456789 appears with every digit. Screens need a way to choose how many decimals these rate and difference texts show, while the current unrounded display stays the default.

When CommunicationStatistics changes, the setter builds three LabelValueRatioChangeAlarmViewModel instances. It passes each rate and diff as text through plain interpolation, such as $"{ReceiveRateDiff}" and $"{ReceiveSuccessRate}". Those texts use the double's default current-culture formatting. A computed rate of 95.456 therefore shows as "95.456", and a diff of -1.2000000000000002 shows with all its noise digits. The view model has no option to control this, so any rounding would have to happen in every view or in the statistics producer.

I want a nullable int option for the number of decimal places. Null keeps today's text exactly. The three labels get their diff and rate texts from one small helper. The helper uses the fixed-point "F" format with the chosen number of places, or falls back to the same $"{value}" interpolation when no value is set. Both paths format with the current culture, as before. The count texts are integers and stay as they are. The numeric arguments for rate, diff and threshold also stay raw, so the alarm comparison inside the labels is not affected by display rounding. I considered rounding the stored rate properties instead, but those values feed the alarm logic and other bindings, so changing only the text is safer.

The labels are rebuilt only inside the CommunicationStatistics setter. The option therefore takes effect the next time the statistics value changes, and its comment needs to say so. Callers such as the one that creates the view model with new CommunicationStatusAnalysisOverallDtoViewModel(null) and then fills it can set the option before assigning statistics. A negative value would not be a valid "F" precision, so the option's setter clamps negatives to 0. The comment above the labels that explains text formatting also needs to mention the option.

For a rate of 95.456 and a diff of -1.2, the current code gives "95.456" and "-1.2". With the option set to 2, the texts become "95.46" and "-1.20". With the option left null, they stay "95.456" and "-1.2". A test should cover null (unchanged text), 0, 2, and a negative value clamped to 0.

@@ -149,11 +149,13 @@
                     // three as numbers, the threshold, a flag and the unit suffixes. For example,
                     // a count of 120, a rate of 95.5 and a diff of -1.2 give the texts "120",
                     // "-1.2" and "95.5", and these texts are formatted with the current culture.
+                    // When RateDecimalPlaces is set, the rate and diff texts are rounded to that
+                    // many decimals instead.
                     ReceiveSuccessLabel = new LabelValueRatioChangeAlarmViewModel(
                         "수신성공",
                         $"{ReceiveSuccessCount}",
-                        $"{ReceiveRateDiff}",
-                        $"{ReceiveSuccessRate}",
+                        FormatRateText(ReceiveRateDiff),
+                        FormatRateText(ReceiveSuccessRate),
                         ReceiveSuccessCount, ReceiveSuccessRate, ReceiveRateDiff,
                         thresholdValue,
                         true,
@@ -162,8 +164,8 @@
                     GumchimSuccessLabel = new LabelValueRatioChangeAlarmViewModel(
                         "검침성공",
                         $"{GumchimSuccessCount}",
-                        $"{GumchimRateDiff}",
-                        $"{GumchimSuccessRate}",
+                        FormatRateText(GumchimRateDiff),
+                        FormatRateText(GumchimSuccessRate),
                         GumchimSuccessCount,
                         GumchimSuccessRate,
                         GumchimRateDiff,
@@ -176,8 +178,8 @@
                     // the rate instead of a unit.
                     CommunicationSuccessLabel = new LabelValueRatioChangeAlarmViewModel("통신성공",
                         null,
-                        $"{CommunicationRateDiff}",
-                        $"{CommunicationSuccessRate}",
+                        FormatRateText(CommunicationRateDiff),
+                        FormatRateText(CommunicationSuccessRate),
                         null,
                         CommunicationSuccessRate,
                         CommunicationRateDiff,
@@ -323,6 +325,26 @@
         }
 
         /// <summary>
+        /// 비율/증감율 표시 소수점 자리수
+        /// </summary>
+        private int? _rateDecimalPlaces;
+        /// <summary>
+        /// Number of decimals for the rate and diff texts of the ratio labels. Null keeps the raw
+        /// value text; negatives are treated as 0. Applied when CommunicationStatistics is next
+        /// assigned.
+        /// </summary>
+        public int? RateDecimalPlaces
+        {
+            get { return _rateDecimalPlaces; }
+            set { SetProperty(ref _rateDecimalPlaces, value < 0 ? 0 : value); }
+        }
+
+        private string FormatRateText(double value)
+        {
+            return RateDecimalPlaces.HasValue ? value.ToString($"F{RateDecimalPlaces.Value}") : $"{value}";
+        }
+
+        /// <summary>
         /// 수신 성공 ( 비율 변경도 표시해줘야함 )
         /// </summary>
         private LabelValueRatioChangeAlarmViewModel _receiveSuccessLabel;
